A tour marker can only be activated by a click. Looking at it plays the hover animation and shows the tooltip, but someone whose headset has no working trigger is stuck where they are. We want markers that can optionally be activated by holding the gaze on them for a time set per marker, with the tooltip showing the seconds left. One long look, or a click partway through, must start only one move. A marker switched off while looked at should respond afresh on the next look. Markers without a gaze time keep working by click as they do now.

Today the only route to destinationState.ChangeToState is OnInput, so a marker moves the tour only when the interaction code delivers a click. OnHover sets the animator flag, writes the localized text to the tooltip and records isHovered, and nothing further follows from looking, however long it lasts. For a marker aimed at a Cardboard head that is a real gap, because the gaze is the one input every viewer has, while the trigger may be missing or unreliable.

The marker already knows when a look begins and ends, so the timing belongs here. I add a serialized gazeSeconds, defaulting to zero, and treat zero or less as off. Markers already placed in scenes have no stored value for it, so they should load with the default and keep needing a click. Making gaze travel the default would be wrong, since visitors who merely read a tooltip would suddenly be carried away.

I considered counting inside OnHover, since its isHovered guard suggests that it is called repeatedly during one look. That is only an inference, though, and the elapsed time would then hang on how often the caller happens to call. An Update that adds Time.deltaTime while a countdown is running needs only the start and end of the hover. It also follows scaled time, so a countdown halts if the game is paused through the time scale.

The running state is a separate flag, isCountingDown, and not isHovered itself. The two differ after the move has been requested: the visitor may still be looking at the marker while the fade plays, so isHovered stays true, yet the timer must not fire again every frame. Clearing isCountingDown before the state change gives one request per look. The existing comment says repeated clicks during a fade are dropped by IssTour.ChangeStateFadeToBlack, but I do not want to lean on that for a timer that would otherwise repeat.

Clicks and finished countdowns go through one private method, Travel. If a countdown is running, it stops it and puts the plain tooltip text back, then calls ChangeToState. A click halfway through therefore cancels the timer, and no second request arrives from the same look. With no countdown running, a click goes straight to ChangeToState and leaves the tooltip alone, which is what OnInput does now.

Take a marker whose text is "Lab", with gazeSeconds at 2 and frames of half a second. Under the present lines the hover shows "Lab" and it stays there until hover is lost. Under the new lines the hover shows "Lab (2)". At 0.5 seconds the rounded-up remainder is still 2, so nothing is rewritten; at 1.0 it becomes "Lab (1)"; at 1.5 it still rounds to 1; at 2.0 the text returns to "Lab" and the move is requested once. With gazeSeconds at 0 the same hover shows "Lab" and Update returns immediately on every frame.

Losing hover has to end the countdown, so OnHoverLost clears the flag beside isHovered, and the next OnHover starts again from zero. I do not carry partial time over between looks: a visitor sweeping across a marker several times has not chosen it. The cost is that a shaky gaze at the marker's edge restarts the wait, which is something to handle through the collider size or a shorter time.

Deactivation matters more once a timer exists. isHovered is reset only in OnHoverLost, and leaving a station probably switches its markers off without that call always arriving. A countdown interrupted that way would resume when the marker came back, with nobody looking at it, and a stale isHovered would stop the next look from starting one. OnDisable therefore clears both flags. This also means that a marker without a gaze time shows its animation and tooltip again after such an interruption, where the guard in OnHover would otherwise swallow the next look.

I leave the tooltip alone in OnDisable, because it is a shared object that may already be going away during scene teardown. In the ordinary case Travel has restored the plain text before the state changes, so no number is left behind. If something else disables a marker in mid-countdown, the last number could linger until the tooltip is next written; whether the interaction code clears it then still has to be checked. Likewise, a countdown that ends while another fade is running is dropped like a click, and the visitor has to look away and back.

The museum tests place a Waypoint named "ToLab" on a module's object, and that still works, because an unhovered marker does nothing in Update. New tests should pin down that a zero gaze time never requests a move, that a full look requests exactly one even when the hover continues, that a click halfway leaves no second request, that losing hover restarts the wait, and that a marker disabled while hovered does not move the tour on being enabled again. The tooltip sequence for a two-second wait is worth checking too, since the rounding decides which numbers a visitor sees.

@@ -1,8 +1,9 @@
 /*
  * Clickable marker that sends the tour to its destination state through that state's
  * ChangeToState, which uses the IssTour fade. Awake aims its Lookat so the marker faces the
- * Cardboard head. Hovering sets the animator's Hovered flag and shows the localized tooltip text
- * once per hover; losing hover clears the flag, restarts the animator and empties the tooltip.
+ * Cardboard head. Hovering sets the animator's Hovered flag and shows the localized tooltip text;
+ * losing hover clears the flag, restarts the animator and empties the tooltip. A marker with a
+ * gaze time also travels once it has been hovered that long, counting down in the tooltip.
  */
 using BelmeZa;
 using AllalorTools.Annotations;
@@ -33,7 +34,16 @@
 		[SerializationOptions (RequireNotNull = true)]
 		private LocalizableString tooltipText;
 
+		/// <summary>
+		/// Seconds of uninterrupted hovering that trigger the waypoint without a click. Zero or less
+		/// means that only clicks trigger it.
+		/// </summary>
+		[SerializeField] private float gazeSeconds = 0f;
+
 		private bool isHovered;
+		private bool isCountingDown;
+		private float gazeTime;
+		private int shownSeconds;
 
 		private readonly int animateName = Animator.StringToHash("Hovered");
 
@@ -41,6 +51,33 @@
 		{
 			lookAt.toRotate = transform;
 			lookAt.lookAt = head.transform;
+		}
+
+		private void Update()
+		{
+			if (!isCountingDown)
+			{
+				return;
+			}
+
+			gazeTime += Time.deltaTime;
+			int secondsLeft = Mathf.CeilToInt(gazeSeconds - gazeTime);
+			if (gazeTime >= gazeSeconds)
+			{
+				Travel();
+			}
+			else if (secondsLeft != shownSeconds)
+			{
+				ShowTooltip(secondsLeft);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// OnHoverLost may never arrive for a disabled marker, and a countdown must not resume
+			// when it is enabled again.
+			isHovered = false;
+			isCountingDown = false;
 		}
 
 		public Optional<InputOverrider> OnInputOverride(InteractionInfo interactionInfo)
@@ -55,9 +92,7 @@
 
 		public Optional<InputOverrider> OnInput(InteractionInfo interactionInfo)
 		{
-			// Repeated clicks during a fade are dropped by the transition check in
-			// IssTour.ChangeStateFadeToBlack.
-			destinationState.ChangeToState();
+			Travel();
 			return new Optional<InputOverrider>();
 		}
 
@@ -66,7 +101,9 @@
 			if (!isHovered)
 			{
 				animator.SetBool(animateName, true);
-				tooltip.SetText(tooltipText.LocalizedString);
+				gazeTime = 0f;
+				isCountingDown = gazeSeconds > 0f;
+				ShowTooltip(isCountingDown ? Mathf.CeilToInt(gazeSeconds) : 0);
 				isHovered = true;
 			}
 		}
@@ -75,6 +112,7 @@
 		{
 
 			isHovered = false;
+			isCountingDown = false;
 			animator.SetBool(animateName, false);
 
 			// Toggling the Animator off and on reinitializes it to its default state under default
@@ -85,6 +123,30 @@
 			tooltip.SetText(string.Empty);
 		}
 
+		private void Travel()
+		{
+			// Ending the countdown first keeps one look from requesting the change twice.
+			if (isCountingDown)
+			{
+				isCountingDown = false;
+				ShowTooltip(0);
+			}
+
+			// Repeated requests during a fade are dropped by the transition check in
+			// IssTour.ChangeStateFadeToBlack.
+			destinationState.ChangeToState();
+		}
+
+		/// <summary>
+		/// Shows the localized text, followed by the seconds left if there are any.
+		/// </summary>
+		private void ShowTooltip(int secondsLeft)
+		{
+			shownSeconds = secondsLeft;
+			string text = tooltipText.LocalizedString;
+			tooltip.SetText(secondsLeft > 0 ? text + " (" + secondsLeft + ")" : text);
+		}
+
 		public bool IsSelectable { get { return true; } }
 
 		public Vector3 Position { get { return transform.position; } }
